Setting up the background a second time leaves the previous background's effects in the scene. They stay on top of the new art, and nothing can remove them afterwards. This also happens when effects have since been switched off, or when there is no quest and the default art is used. Separately, scrolling in a quest battle fails when fewer effects than layers are present. Quest and raid setup should follow the same rules for textures and effects, each new setup should replace the effects spawned by the last one, and layers without an effect should simply scroll.

The background is a set of layers with an optional effect for each, but the present setup code never fills it as a set. Quest setup writes four textures through four copies of the same if and else, then allocates a fresh effect array and fills it entry by entry. Raid setup repeats all of that with the boss's fields in place of the quest's. The only real difference between the two stretches is where the names come from.

The fault that matters most is in the effect half. Both setups assign `backgroundEffect = new GameObject[4]` without looking at what the array held before. The comment there already says that `removeBattleEffect` only destroys the effects held by the current array. Once the array is replaced, the older instances have no reference left in this component. They stay alive in the scene, and no later call to `removeBattleEffect` can reach them.

Take a first quest whose `bgEff1` names an existing prefab, say rain, followed by a second whose `bgEff1` names snow. Today the first setup puts a rain instance in slot 0. The second allocates a new array and puts snow in slot 0, so rain and snow play together, and a later `removeBattleEffect` destroys only the snow. With the new code the second setup first destroys the rain and then spawns the snow, so one effect remains and it belongs to the current quest.

Two variants of the same fault never reach the allocation. The array is only replaced inside the `bgEffectOn` branch, so if the setting goes off between two setups the textures change and the old effects stay. The branch without a quest loads the four default textures and does nothing about effects at all. That is why the cleanup belongs ahead of the quest check and not next to the allocation: placed there, it covers effects on, effects off and no quest in one go.

Raid setup needs the same cleanup, but inside its check for a boss. When the boss is null that method sets nothing today, and I keep it that way. Clearing effects while leaving the old textures up would create a new mismatch between art and effects, which is the very thing I am trying to get rid of.

I considered having the setters call `removeBattleEffect` unconditionally. The trouble is that `backgroundEffect` is a public field on a component, so a scene may have objects assigned to it in the inspector. Today the first setup does not destroy such objects, and a blanket call would. So I keep a private `hasSpawnedEffects` mark that is set when this class fills the array and cleared by `removeBattleEffect`. The new `clearSpawnedEffects` returns early unless the mark is set, which leaves assigned objects as they are now.

`removeBattleEffect` itself keeps its meaning for callers: it still goes through the current array, destroys what it finds and lowers `isShowingEffect`. The one addition is lowering the private mark, so a setup that follows an explicit removal does not try to destroy the same instances again. Callers that already remove effects before asking for a new background therefore get the same result as before.

A visible consequence is that a setup which clears earlier effects also lowers `isShowingEffect`, because it goes through `removeBattleEffect`. That is right when effects are off or there is no quest, since nothing is showing any more. When effects are on, the quest setup probably raises the flag again after spawning where that applies, and since the cleanup runs before that point it cannot undo it.

The second problem is in `moveBattleField`. It reads `backgroundEffect[i]` for each non-null layer without checking the length of the array. As the array is only allocated when effects are on, a battle with effects off works with whatever the field already held, which may well be an empty array. With four layers and an empty array, the present loop moves layer 0 and then throws an index error, so layers 1 to 3 never move. With the new condition all four move and the effect step is skipped for each.

The distance itself must not change. With a ratio of 0.5 and a frame of 0.02 seconds, the present expression adds 2 times 0.02 times 0.5, or 0.02, to x, and the new code computes the same product once and applies it to both the layer and its effect. A small `scrollSideways` helper replaces the two long `Vector3` constructions, which differ only in their target. I leave `ratio` strict: a missing scroll factor is a setup mistake and there is no sensible value to guess, whereas a missing effect is an ordinary state.

For the duplicated setup I move the common parts into `setLayerTextures` and `setLayerEffects`, each taking the names in layer order. The texture rule stays exactly as it is: a name found in `KAssetLoader.BGPrefab` gives that texture, and a missing one clears the layer instead of keeping the old texture. The default art gets its own short loop because it comes from `Resources.Load` and not from the loaded set, so pushing it through the same lookup would change what appears. I pass plain string arrays, since the effect names already go to a method that takes a string and the background names are probably strings as well, given how the default art is named.

Parenting the effects under `UIHomeObject` stays in the quest setup. The comment beside it says the raid setup does not reparent its effects, and folding that into the shared helper would either change raids or need a parameter that only one side uses. Keeping it outside means the helper does only what both setups share.

Elsewhere in the program a controller holds this component in a field, another class fetches it to call `setBackgroundHighlight`, and scene setup fills `BG` with four children. None of that is affected: every public name and signature stays and the new members are private. With four children the name arrays line up with the layers one to one. Unity destroys objects at the end of the frame, so an old effect and its successor can coexist until then, and for that reason the cleanup also swaps in an empty array so that nothing keeps handling the outgoing instances.

Tests should pin down the transitions more than the single setups. Two quest setups in a row should leave only the second quest's effects, a setup with effects off after one with effects on should leave none, and a null quest should leave the default textures and none. A raid setup without a boss should change nothing, and objects assigned to the array beforehand should survive the first setup. For scrolling, four layers with an empty, a short and a full effect array should all move by 2 times the frame time times their ratio, with each effect that is present moving by the same amount as its layer.

@@ -3,8 +3,10 @@
  * spawn a background effect for each layer, and it scrolls layers and effects sideways while the
  * leader moves in a quest battle. Awake picks quest or raid setup from the battle type in the
  * Battle scene, and Start finds the leader that moveBattleField reads, so moveBattleField relies
- * on both. The setters, moveBattleField and removeBattleEffect all share the effect array. The
- * highlight methods dim or restore the colour of every layer.
+ * on both. The setters, moveBattleField and removeBattleEffect all share the effect array. Quest
+ * and raid setup fill layers and effects through the same helpers, and each setup first destroys
+ * the effects spawned by the one before it. The highlight methods dim or restore the colour of
+ * every layer.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
 	
 	public GameObject[] BG;
 	/// <summary>
-	/// Per-layer scroll factor, matched to BG by index; moveBattleField reads ratio[i] and
-	/// backgroundEffect[i] for every BG index, so both need at least BG.Length entries.
+	/// Per-layer scroll factor, matched to BG by index; moveBattleField reads ratio[i] for the
+	/// layers in BG, so it needs at least BG.Length entries. backgroundEffect is matched the same
+	/// way but may be shorter: a layer without an effect scrolls alone.
 	/// </summary>
 	public float[] ratio;
 	
@@ -30,6 +33,20 @@
 	public GameObject UIHomeObject;
 	
 	public bool isShowingEffect  = false;
+	
+	/// <summary>
+	/// Art for the layers, in BG order, when there is no quest to take it from.
+	/// </summary>
+	static readonly string[] DEFAULT_BG = {
+		"Bg/bg_2_3_2",
+		"Bg/bg_2_3_3",
+		"Bg/bg_2_1_5",
+		"Bg/bg_0_0_0"
+	};
+	
+	// True while backgroundEffect holds instances spawned by setLayerEffects. Objects assigned in
+	// the inspector do not count, so a setup never destroys them.
+	bool hasSpawnedEffects = false;
 	
 	
 	// Use this for initialization
@@ -78,6 +95,10 @@
 	
 	public void setBackgroudTexture (KQuest quest)
 	{
+		// Done before the quest check, so that effects of an earlier setup also go when effects
+		// are now switched off or the default art is used.
+		clearSpawnedEffects();
+		
 		if (quest != null) {
 			
 			KQuest searchQuest;
@@ -90,42 +111,16 @@
 				searchQuest = quest;
 			}
 
-			// A background key missing from the loaded set clears the layer rather than keeping
-			// the earlier texture; the same rule holds for all four layers.
-			if(KAssetLoader.BGPrefab.ContainsKey(searchQuest.bg1)){
-				(BG [0].renderer.material.mainTexture) = KAssetLoader.BGPrefab[searchQuest.bg1];
-			}else{
-				(BG[0].renderer.material.mainTexture) = null;
-			}
-			
-			if(KAssetLoader.BGPrefab.ContainsKey(searchQuest.bg2)){
-				(BG [1].renderer.material.mainTexture) = KAssetLoader.BGPrefab[searchQuest.bg2];
-			}else{
-				(BG[1].renderer.material.mainTexture) = null;
-			}	
-			
-			if(KAssetLoader.BGPrefab.ContainsKey(searchQuest.bg3)){
-				(BG [2].renderer.material.mainTexture) = KAssetLoader.BGPrefab[searchQuest.bg3];
-			}else{
-				(BG[2].renderer.material.mainTexture) = null;
-			}	
-			
-			if(KAssetLoader.BGPrefab.ContainsKey(searchQuest.bg4)){
-				(BG [3].renderer.material.mainTexture) = KAssetLoader.BGPrefab[searchQuest.bg4];
-			}else{
-				(BG[3].renderer.material.mainTexture) = null;
-			}	
+			setLayerTextures(new string[] {
+				searchQuest.bg1, searchQuest.bg2, searchQuest.bg3, searchQuest.bg4
+			});
 			 
 						
 			if(KLocalConfig.Instance().bgEffectOn){
 				
-				// removeBattleEffect only destroys the effects held by the current array.
-				backgroundEffect = new GameObject[4];
-				
-				backgroundEffect[0] = loadSingleBgEffect (searchQuest.bgEff1);
-				backgroundEffect[1] = loadSingleBgEffect (searchQuest.bgEff2);
-				backgroundEffect[2] = loadSingleBgEffect (searchQuest.bgEff3);
-				backgroundEffect[3] = loadSingleBgEffect (searchQuest.bgEff4);
+				setLayerEffects(new string[] {
+					searchQuest.bgEff1, searchQuest.bgEff2, searchQuest.bgEff3, searchQuest.bgEff4
+				});
 				
 				// Effects are parented to UIHomeObject only when one is assigned; the raid setup
 				// does not reparent them.
@@ -143,10 +138,7 @@
 			}										
 		}else{
 																													
-			(BG [0].renderer.material.mainTexture) = Resources.Load("Bg/bg_2_3_2", typeof(Texture2D)) as Texture;
-			(BG [1].renderer.material.mainTexture) = Resources.Load("Bg/bg_2_3_3", typeof(Texture2D)) as Texture;
-			(BG [2].renderer.material.mainTexture) = Resources.Load("Bg/bg_2_1_5", typeof(Texture2D)) as Texture;
-			(BG [3].renderer.material.mainTexture) = Resources.Load("Bg/bg_0_0_0", typeof(Texture2D)) as Texture;
+			setDefaultTextures();
 		}
 	}
 	
@@ -155,39 +147,18 @@
 		// when it is null.
 		KRaidBoss tBoss = KPlayer.Instance().raids[KPageFormation.sagaId].boss;
 		if(tBoss != null){
-			if(KAssetLoader.BGPrefab.ContainsKey(tBoss.bg1)){
-				(BG [0].renderer.material.mainTexture) = KAssetLoader.BGPrefab[tBoss.bg1];
-			}else{
-				(BG[0].renderer.material.mainTexture) = null;
-			}
+			clearSpawnedEffects();
 			
-			if(KAssetLoader.BGPrefab.ContainsKey(tBoss.bg2)){
-				(BG [1].renderer.material.mainTexture) = KAssetLoader.BGPrefab[tBoss.bg2];
-			}else{
-				(BG[1].renderer.material.mainTexture) = null;
-			}	
-			
-			if(KAssetLoader.BGPrefab.ContainsKey(tBoss.bg3)){
-				(BG [2].renderer.material.mainTexture) = KAssetLoader.BGPrefab[tBoss.bg3];
-			}else{
-				(BG[2].renderer.material.mainTexture) = null;
-			}	
-			
-			if(KAssetLoader.BGPrefab.ContainsKey(tBoss.bg4)){
-				(BG [3].renderer.material.mainTexture) = KAssetLoader.BGPrefab[tBoss.bg4];
-			}else{
-				(BG[3].renderer.material.mainTexture) = null;
-			}	
+			setLayerTextures(new string[] {
+				tBoss.bg1, tBoss.bg2, tBoss.bg3, tBoss.bg4
+			});
 
 
 			if(KLocalConfig.Instance().bgEffectOn){
 				
-				backgroundEffect = new GameObject[4];
-				
-				backgroundEffect[0] = loadSingleBgEffect (tBoss.bgEffect1);
-				backgroundEffect[1] = loadSingleBgEffect (tBoss.bgEffect2);
-				backgroundEffect[2] = loadSingleBgEffect (tBoss.bgEffect3);
-				backgroundEffect[3] = loadSingleBgEffect (tBoss.bgEffect4);
+				setLayerEffects(new string[] {
+					tBoss.bgEffect1, tBoss.bgEffect2, tBoss.bgEffect3, tBoss.bgEffect4
+				});
 			}
 		}
 	}
@@ -210,6 +181,51 @@
 				BG[i].renderer.material.SetColor("_Color",new Color(0.5f,0.5f,0.5f,1));	
 			}	
 		}
+	}
+	
+	// Puts the loaded texture for each name on the layer with the same index.
+	void setLayerTextures(string[] bgNames){
+		for(int i = 0; i < bgNames.Length; i++){
+			// A background key missing from the loaded set clears the layer rather than keeping
+			// the earlier texture; the same rule holds for every layer.
+			if(KAssetLoader.BGPrefab.ContainsKey(bgNames[i])){
+				BG[i].renderer.material.mainTexture = KAssetLoader.BGPrefab[bgNames[i]];
+			}else{
+				BG[i].renderer.material.mainTexture = null;
+			}
+		}
+	}
+	
+	// The default art comes from Resources, not from the loaded set.
+	void setDefaultTextures(){
+		for(int i = 0; i < DEFAULT_BG.Length; i++){
+			BG[i].renderer.material.mainTexture = Resources.Load(DEFAULT_BG[i], typeof(Texture2D)) as Texture;
+		}
+	}
+	
+	// Spawns one effect per name; a name without a prefab leaves its entry null. Call
+	// clearSpawnedEffects first, because the current array is replaced here.
+	void setLayerEffects(string[] effectNames){
+		backgroundEffect = new GameObject[effectNames.Length];
+		hasSpawnedEffects = true;
+		for(int i = 0; i < effectNames.Length; i++){
+			backgroundEffect[i] = loadSingleBgEffect(effectNames[i]);
+		}
+	}
+	
+	// Destroys the effects of the previous setup, if it spawned any.
+	void clearSpawnedEffects(){
+		if(!hasSpawnedEffects){
+			return;
+		}
+		removeBattleEffect();
+		// Destroy takes hold at the end of the frame, so the old instances are let go of here.
+		backgroundEffect = new GameObject[BG.Length];
+	}
+	
+	void scrollSideways(GameObject target, float distance){
+		Vector3 pos = target.transform.position;
+		target.transform.position = new Vector3(pos.x + distance, pos.y, pos.z);
 	}
 	
 	 public GameObject loadSingleBgEffect(string name){
@@ -241,9 +257,11 @@
 						if(BG[i] != null){
 							// Each frame adds 2 * deltaTime * ratio[i] to x; with ratio 0.5 at 60
 							// fps that is about 0.0167 per frame, or 1 unit per second.
-							BG[i].transform.position = new Vector3(BG[i].transform.position.x + 2*Time.deltaTime*ratio[i],BG[i].transform.position.y,BG[i].transform.position.z);
-							if(backgroundEffect[i] != null){
-								backgroundEffect[i].transform.position = new Vector3(backgroundEffect[i].transform.position.x + 2*Time.deltaTime*ratio[i],backgroundEffect[i].transform.position.y,backgroundEffect[i].transform.position.z);
+							float distance = 2*Time.deltaTime*ratio[i];
+							scrollSideways(BG[i], distance);
+							// With effects switched off the array may have no entry for this layer.
+							if(backgroundEffect != null && i < backgroundEffect.Length && backgroundEffect[i] != null){
+								scrollSideways(backgroundEffect[i], distance);
 							}
 						}
 					}	
@@ -261,6 +279,7 @@
 				}
 			}
 		}
+		hasSpawnedEffects = false;
 		// The flag clears even when there was nothing to destroy.
 		isShowingEffect = false;
 	}
